The quad drawing test says the drawing wrappers put their effects back, but it would still pass if switching off vertex flooring leaked into everything drawn afterwards. It also ignores the vertical position and the tint of the unfloored quad. The test should fail when flooring stays off after the wrapped draw, and should check position on both axes and colour for every quad, without weakening any existing check.

The test makes two draws. The first is faded, scaled and translated by (0.5, 3.75), and its corners are expected at (0, 3) and (20, 23). The second goes through WithFlooredVertexPositions(false), and its x values are expected at 0.5 and 10.5. The closing comment claims that the wrappers put the effects back, but the second quad can only speak for scale and alpha. Flooring is switched off by the very last draw, so nothing afterwards can reveal whether it was switched on again.

That matters because a leak of this kind shows up somewhere else: the wrapped scene looks right, and the next thing drawn gets fractional vertices. Suppose the wrapper forgot to restore the setting. Under the present lines the count is 2, the second quad still runs from 0.5 to 10.5, and every assertion passes. With a third, unwrapped draw translated by (0.5, 3.75), working code gives (0, 3) and (10, 13), while the leaking version gives (0.5, 3.75) and (10.5, 13.75) and fails on the first corner.

The second quad has a smaller gap as well. It is translated by (0.5, 0) and only its x is read, so a wrapper that left y floored, or a vertical offset of 3.75 left over from the first draw, would go unnoticed. Giving it the offset (0.5, 3.75) and reading both coordinates closes that: the corners must be (0.5, 3.75) and (10.5, 13.75), and a leftover offset would put the top at 7.5. Using the same offset for the third draw makes the wrapper the only difference between the two, so the pair reads as a direct comparison.

With three quads, repeating the corner and colour assertions inline would be long and would invite the same omissions again. I prefer one small helper beside Near that takes the quad's index, its two opposite corners and its alpha, and checks red and green too, since all three draws use the same rectangle colour. I do not route the corners through Near, because it compares to three decimals while the present corner checks are exact, and whether a coordinate was floored deserves an exact comparison. The values involved are all exactly representable as floats. Colours keep their two-decimal precision.

The count has to become 3, and the comment about restored effects has to cover flooring too. Every present expectation survives: the first quad keeps its corners, tint and alpha of 0.5, and the second keeps its x values and full alpha. I only read corners 0 and 2, as now, because the order of the other two is not something this test should settle. The wrapper probably does restore the setting already, in which case the test simply passes; that still has to be checked by running it.

@@ -18,6 +18,20 @@
 		{
 			Near(expected.Position, actual.Position);
 			Near(expected.Size, actual.Size);
+		}
+
+		/// <summary>
+		/// Checks one quad sent to GL: its opposite corners exactly, and the red and green of the
+		/// (1, 0.5, 1) test colour together with the given alpha.
+		/// </summary>
+		static void CheckQuad(int index, (float, float) topLeft, (float, float) bottomRight, float alpha)
+		{
+			var v = UnityEngine.GL.quads[index].vertices;
+			Assert.Equal(topLeft, (v[0].x, v[0].y));
+			Assert.Equal(bottomRight, (v[2].x, v[2].y));
+			Assert.Equal(1f, v[0].color.r, 2);
+			Assert.Equal(0.5f, v[0].color.g, 2);
+			Assert.Equal(alpha, v[0].color.a, 2);
 		}
 
 		/// <summary>A box of the size whose top-left corner carries the pushpin.</summary>
@@ -154,20 +168,17 @@
 			// Scaled by 2 and moved by (0.5, 3.75), the corners (0.5, 3.75) and (20.5, 23.75) are
 			// floored to (0, 3) and (20, 23); WithAlpha halves the alpha of 1.
 			rect.WithAlpha(0.5f).Scale(2).Translate(0.5f, 3.75f).Draw(vbo);
-			// Flooring is turned off here, so the 0.5 offset survives.
-			rect.Translate(0.5f, 0).WithFlooredVertexPositions(false).Draw(vbo);
+			// Flooring is turned off here, so the fractions survive on both axes.
+			rect.Translate(0.5f, 3.75f).WithFlooredVertexPositions(false).Draw(vbo);
+			// The same placement without the wrapper is floored again.
+			rect.Translate(0.5f, 3.75f).Draw(vbo);
 
-			var quads = UnityEngine.GL.quads;
-			Assert.Equal(2, quads.Count);
-			var v = quads[0].vertices;
-			Assert.Equal((0f, 3f), (v[0].x, v[0].y));
-			Assert.Equal((20f, 23f), (v[2].x, v[2].y));
-			Assert.Equal(1f, v[0].color.r, 2);
-			Assert.Equal(0.5f, v[0].color.g, 2);
-			Assert.Equal(0.5f, v[0].color.a, 2);
-			// The wrappers put the effects back: the second quad is neither scaled nor faded.
-			Assert.Equal((0.5f, 10.5f), (quads[1].vertices[0].x, quads[1].vertices[2].x));
-			Assert.Equal(1f, quads[1].vertices[0].color.a, 2);
+			Assert.Equal(3, UnityEngine.GL.quads.Count);
+			CheckQuad(0, (0f, 3f), (20f, 23f), 0.5f);
+			// The wrappers put the effects back: the second quad is neither scaled nor faded, and
+			// the third is floored although the second was not.
+			CheckQuad(1, (0.5f, 3.75f), (10.5f, 13.75f), 1f);
+			CheckQuad(2, (0f, 3f), (10f, 13f), 1f);
 		}
 	}
 }
